The fishing scene's setup mixes its object wiring with the layout of the fishing platforms, and that layout rests on bare numbers inside one long expression. Separate the platform layout from the wiring and make its count, spacing and row readable, so it can be adjusted safely. Every platform must stay exactly where it is.

FishingScene currently ends by creating an empty view.sites, then looping n from 1 to 10, finding each "sites/site_N" transform, positioning it and adding it to the list. The loop is the only real geometry among lines that otherwise attach components and set fields. The 10, the 3 and the two 0.5f terms all sit inline. The comment explains the last row but says nothing about the horizontal spacing. The vertical coordinate is also worked out again for each platform, although nothing in it depends on n, which hides the fact that all the platforms share one row.

I want the layout in its own method that takes the world object and the path grid and returns the finished list, so the scene method only assigns the result. The count and the column step become named constants beside the scene method, with a comment saying that a column counts as one unit. The shared row becomes one local, computed before the loop. I could leave the loop where it is and only name the numbers, but the scene method would still mix the two jobs. Deriving the step from the grid's size is tempting too, but that could move platforms, and nothing here calls for it.

The results have to be identical. Taking posX, posY as 0, posHeight as 1 and Height as 20, platform 1 gets x = 3.5 and y = -19.5 today, and platform 10 gets x = 30.5 on the same row. With the step constant at 3 and the row computed once, the same expressions give 3.5, 30.5 and -19.5 again. The order stays site_1 to site_10, which matters because the view probably addresses platforms by index. siteSprites remains an empty list, since the art is absent.

The program and the game tests both enter through SceneList.Register(), whose signature is not involved. The class is partial, so the new private names need to be unique across its other parts; prefixing them with Fishing should ensure that, though a build has to confirm it. A useful test would build the scene and pin ten entries in order, a horizontal distance of 3 between neighbours, and one common y for all of them.

@@ -5,6 +5,10 @@
 
 public static partial class SceneList
 {
+    // The platforms "site_1" to "site_10" stand on every third column of the path grid (a column counts as one unit).
+    private const int FishingSiteCount = 10;
+    private const int FishingSiteStep = 3;
+
     private static void FishingScene()
     {
         GameObject ui = Engine.Root("UI Root");
@@ -24,14 +28,22 @@
         FishingView view = world.AddComponent<FishingView>();
         // The finger hint has a holder of its own on the interface (ShowFinger shows and moves the finger's parent).
         view.finger = ui.transform.Find("Finger/finger").gameObject.AddComponent<Animation>();
-        // The saved scene held the ten platforms "site_N" along the water's edge (the grid's last row) and their art (absent).
-        view.sites = new List<Transform>();
+        // The saved scene held the platforms and their art (absent).
+        view.sites = FishingSites(world, path);
         view.siteSprites = new List<Sprite>();
-        for (int n = 1; n <= 10; n++)
+    }
+
+    // Puts the platforms along the water's edge, in the middle of the grid's last row, and returns them in order.
+    private static List<Transform> FishingSites(GameObject world, WorldPathFinding path)
+    {
+        float edge = -path.posY - path.posHeight * (path.Height - 0.5f);
+        List<Transform> sites = new List<Transform>();
+        for (int n = 1; n <= FishingSiteCount; n++)
         {
             Transform site = world.transform.Find("sites/site_" + n);
-            site.position = new Vector3(-path.posX + 3 * n + 0.5f, -path.posY - path.posHeight * (path.Height - 0.5f), 0);
-            view.sites.Add(site);
+            site.position = new Vector3(-path.posX + FishingSiteStep * n + 0.5f, edge, 0);
+            sites.Add(site);
         }
+        return sites;
     }
 }
